Every player change builds a fresh list of the players still in play, even when the incoming player is active and nothing needs choosing. Ranking compares each pair of players twice and each player with themselves, fetching players again each time. The count after a miss keeps going once it has seen enough players to know the game continues.

This work recurs throughout a match and leaves garbage behind. Please make these player scans do only what their answer requires. Turn order, ranks, ties, knock-outs and reverse behaviour must stay exactly as they are.

The part that matters most is GetNextActivePlayerIndex, since a player change needs an answer from it whether or not anybody has been knocked out. Today it always allocates a List of int, walks every player, adds the index of each one whose GamePlay is true, and only then looks at what it was asked. In the usual case everyone is still in, the list's count equals PlayerCount, and the index passed in goes straight back. The list and its backing array are thrown away after a single comparison.

Reading its branches together, the result depends on much less than the list holds. If the given player is in play, the answer is always that same player: the everybody-in branch returns the index, the single-survivor branch returns the only active player, who must then be the given one, and the last branch leaves the index alone. So one look at that player settles the common case, and a search is needed only when the given player is out.

When the given player is out, the present code takes the first active index above the given one, or the lowest active index if there is none above. That is a walk around the table starting at the next seat, so I can step through the seats in that order and stop at the first active player. The single-survivor case needs no branch of its own, because the walk reaches that player wherever they sit.

Take four players with player 2 out and index 2. Now the list becomes 1, 3, 4, the default is set to 1, and the foreach moves on to 3. With the walk, step 1 gives (2 - 1 + 1) % 4 + 1, which is 3, and 3 is active, so the answer is 3 after two GamePlay reads and no allocation. With player 4 out and index 4, the list is 1, 2, 3 and nothing exceeds 4, so the default of 1 stands; the walk computes (4 - 1 + 1) % 4 + 1, which is also 1.

One corner deserves care: nobody in play at all. A single player who is knocked out can produce it, if a player change still arrives afterwards. The present code then reads playerList[0] on an empty list, which raises ArgumentOutOfRangeException. Quietly returning the same index instead would be a change of behaviour hidden inside a performance job, so I keep the failure and raise the same exception type explicitly once the walk finds no one. Whether that situation ought to be handled more gently is a separate question.

Checking the given player first also means the index has to be a valid 1-based player from the outset. Today an invalid index could pass through the everybody-in branch unexamined. The value is the current player index, so it is probably always in range, and the incoming player's target is looked up with the result right afterwards, so a bad value would most likely fail there anyway. I accept that it would surface slightly earlier.

An alternative is to keep the list as a field and clear it on each call. That removes the garbage but still scans every player on every change, and it leaves mutable state on the controller that means nothing between calls. Another is a running total of active players, but that total would have to follow both knock-outs and the restoring of GamePlay flags on a reverse, and a single missed update would send the turn to the wrong person. Deriving the answer from the flags each time is cheap enough and cannot drift.

CalculateRank has a different kind of waste. Both of its loops run over all players, so every pair is compared twice and every player is compared with themselves, and the inner loop fetches comparisonPlayer before knowing whether its rank will move. Starting the inner loop one past the outer one visits each pair once. Since only one direction is then seen, the branch has to handle both outcomes: if the base total is higher, the other rank goes up, and if the other total is higher, the base rank goes up. Equal totals touch neither.

With totals 20, 15 and 15, the present loops make nine inner passes and arrive at ranks 1, 2, 2. The new loops make three: player 1 beats player 2, player 1 beats player 3, and players 2 and 3 tie. The ranks are again 1, 2, 2. Reversing the totals to 15, 15, 20 exercises the other branch, where the third player raises the first two and the result is 2, 2, 1. Sorting would be the textbook route, but for a handful of players it needs extra storage and tie handling that these loops already give for free. The lone-player case still sets rank 0 and returns before any comparison.

After a miss, ClearJudge counts players in play, and the comment there explains that the point is to see whether the game ends. Two active players already answer that, so the loop can stop once the count reaches two. With four active players it reads two flags instead of four; with one or none left it still reads them all, and the count it yields in those cases is the same as before.

The two helpers that copy or restore GamePlay for everybody really do need to visit each player, so their loops stay whole. They do read PlayerCount through TeldaDor.GM.GJ on every step, though, and so does CalculateRank. Reading it once before the loop is a small saving, and it is safe because nothing in those loop bodies looks as if it would add or drop a player. I don't expect much from this part; the allocation and the repeated comparisons are the real gains.

Tests should pin the turn order with nobody out, with a middle player out, with the last player out so that the order wraps, and with one survivor on either side of the given seat. For ranks, they should cover a leader in first place, a leader in last place, ties, and a lone player. The program's existing checks on points and heart counts ought to hold unaltered, and a miss that leaves two players in play must not end the game while one that leaves a single player must.

@@ -179,31 +179,39 @@
             // Every rank starts at 1; each comparison below where one player's total is strictly
             // higher adds 1 to the other's rank. Example: totals 20, 15, 15 give ranks 1, 2, 2, so
             // ties share a rank.
-            for (int i = 0; i < TeldaDor.GM.GJ.PlayerCount; i++)
+            int playerCount = TeldaDor.GM.GJ.PlayerCount;
+            for (int i = 0; i < playerCount; i++)
             {
                 //Lifeのランクはタイでもりだす
                 TeldaDor.GM.GJ.GetPlayer(i + 1).GBResult.Rank = 1;
             }
-            if (TeldaDor.GM.GJ.PlayerCount == 1)
+            if (playerCount == 1)
             {
                 // With a single player, the rank is set to 0 instead.
                 TeldaDor.GM.GJ.GetPlayer(1).GBResult.Rank = 0;
                 return;
             }
-            for (int loop = 0; loop < TeldaDor.GM.GJ.PlayerCount; loop++)
+            // Each pair of players is visited once, so both outcomes are handled here; equal totals
+            // change neither rank.
+            for (int loop = 0; loop < playerCount - 1; loop++)
             {
                 GBPlayer basePlayer = TeldaDor.GM.GJ.GetPlayer(loop + 1);
-                for (int comparison = 0; comparison < TeldaDor.GM.GJ.PlayerCount; comparison++)
-                {
-                    GBPlayer comparisonPlayer = TeldaDor.GM.GJ.GetPlayer(comparison + 1);
-                    if (GetBeyondTopGBplayer(loop + 1).TotalPoint > GetBeyondTopGBplayer(comparison + 1).TotalPoint)
+                BeyondTopGBplayer baseTopPlayer = GetBeyondTopGBplayer(loop + 1);
+                for (int comparison = loop + 1; comparison < playerCount; comparison++)
+                {
+                    BeyondTopGBplayer comparisonTopPlayer = GetBeyondTopGBplayer(comparison + 1);
+                    if (baseTopPlayer.TotalPoint > comparisonTopPlayer.TotalPoint)
                     {
-                        comparisonPlayer.GBResult.Rank++;
+                        TeldaDor.GM.GJ.GetPlayer(comparison + 1).GBResult.Rank++;
                     }
+                    else if (comparisonTopPlayer.TotalPoint > baseTopPlayer.TotalPoint)
+                    {
+                        basePlayer.GBResult.Rank++;
+                    }
                 }
             }
             //ログ
-            for (int i = 0; i < TeldaDor.GM.GJ.PlayerCount; i++)
+            for (int i = 0; i < playerCount; i++)
             {
                 Log.i(TeldaDor.GM.GJ.GetPlayer(i + 1).GBResult.Rank);
             }
@@ -281,7 +289,8 @@
         {
             // Restores every player's GamePlay flag from its cache; used when a player change
             // comes from a reverse.
-            for (int i = 1; i <= TeldaDor.GM.GJ.PlayerCount; i++)
+            int playerCount = TeldaDor.GM.GJ.PlayerCount;
+            for (int i = 1; i <= playerCount; i++)
             {
                 GetBeyondTopGBplayer(i).ReverseGamePlayFlag();
             }
@@ -290,7 +299,8 @@
         private void ResetAllPlayerGamePlayFlag()
         {
             // Copies every player's GamePlay flag into its cache at the first dart of a turn.
-            for (int i = 1; i <= TeldaDor.GM.GJ.PlayerCount; i++)
+            int playerCount = TeldaDor.GM.GJ.PlayerCount;
+            for (int i = 1; i <= playerCount; i++)
             {
                 GetBeyondTopGBplayer(i).ResetGamePlayFlag();
             }
@@ -299,43 +309,26 @@
         //被ってはいけないメソッドです
         private int GetNextActivePlayerIndex(int index)
         {
-            // Collects the 1-based indexes of the players still in play, in ascending order.
-            List<int> playerList = new List<int>();
-            for (int i = 1; i <= TeldaDor.GM.GJ.PlayerCount; i++)
-            {
-                if (GetBeyondTopGBplayer(i).GamePlay)
-                {
-                    playerList.Add(i);
-                }
-            }
-            int nextPlayerIndex = index;
-            // When nobody is out, the index passed in is returned unchanged.
-            if (playerList.Count == TeldaDor.GM.GJ.PlayerCount)
-            {
-                return nextPlayerIndex; //誰も抜けていないとき
-            }
-
-            if (playerList.Count == 1)
-            {
-                return playerList[0];
-            }
-            // If the given player is out, picks the next active player after them, wrapping to
-            // the first active player.
-            if (!GetBeyondTopGBplayer(nextPlayerIndex).GamePlay)
-            {
-                nextPlayerIndex = playerList[0];
-                // Example: players 1 to 4 with 2 out and index 2 gives list [1,3,4], so 3 is
-                // chosen; with 4 out and index 4, no entry is above 4, so it falls back to 1.
-                foreach (int item in playerList)
-                {
-                    if (item > index)
-                    {
-                        nextPlayerIndex = item;
-                        break;
-                    }
-                }
-            }
-            return nextPlayerIndex;
+            // A player who is still in play keeps the index, whoever else is out.
+            if (GetBeyondTopGBplayer(index).GamePlay)
+            {
+                return index;
+            }
+            // The given player is out, so the seats after them are tried in order, wrapping to
+            // player 1, and the first active player is taken.
+            // Example: players 1 to 4 with 2 out and index 2 tries 3 first; with 4 out and
+            // index 4, the walk wraps and tries 1 first.
+            int playerCount = TeldaDor.GM.GJ.PlayerCount;
+            for (int step = 1; step < playerCount; step++)
+            {
+                int nextPlayerIndex = (index - 1 + step) % playerCount + 1;
+                if (GetBeyondTopGBplayer(nextPlayerIndex).GamePlay)
+                {
+                    return nextPlayerIndex;
+                }
+            }
+            // Nobody is in play, so there is no next player to name.
+            throw new System.ArgumentOutOfRangeException("index");
         }
 
         //クリア判定
@@ -365,7 +358,8 @@
                 // taken only on that path. With one player the count is 1, so a miss ends the
                 // game.
                 int playerCount = 0;
-                for (int i = 1; i <= mBeyondTopPlayer.Length; i++)
+                // Two players in play are enough for the game to go on, so the count stops there.
+                for (int i = 1; i <= mBeyondTopPlayer.Length && playerCount < 2; i++)
                 {
                     if (GetBeyondTopGBplayer(i).GamePlay)
                     {
